The module-loading tests only call the resolve handler directly with hand-made names, and every assembly they compile is an empty class that references nothing. Nothing checks the case the handler exists for: a module that really depends on another assembly, run while the handler is hooked to the AppDomain, picking up the copy beside it or the shared one in the runtime folder. There is also no check that a dependency lying only beside a different module stays unresolved. Both should be covered so that a change to the lookup order or search folders cannot go unnoticed.

Today the test class builds its fixtures with Compile, which takes only a folder and a name and always produces "public class {name} { }" with a bare CompilerParameters whose only setting is OutputAssembly. No fixture can reference another, so no compiled module ever needs a dependency at run time. The resolve test works around this by calling Resolve, which invokes the private ResolveAssembly by reflection with a ResolveEventArgs built by hand. That proves the lookup logic for a given name and requesting assembly, but not that the handler does its job when the runtime itself raises AssemblyResolve while running module code.

That gap matters because what the runtime passes differs from what the test passes. The test hands in "Beside…, Version=0.0.0.0" or a bare simple name; the runtime hands in a full display name with culture and public key token, and fills RequestingAssembly itself. If the handler parsed names differently, or the runtime did not give it the module as requester, the direct calls would still pass while real modules fail to load their dependencies.

So I want Compile to accept real source and references. I extend it with two trailing parameters: an optional source that defaults to null, in which case the empty class is compiled as before, and a params array of reference paths. The parameters are built with the CompilerParameters constructor that takes the referenced assembly names and the output path, which gives the same OutputAssembly as before. Every existing call passes only folder and name, so it compiles the same empty class with no references; the summary comment changes to say that source and references are optional.

For the fixtures I add a small Locator helper that returns the source of a public class whose static Where method reports typeof(the class).Assembly.Location. A dependency built from it can tell the test which file it was loaded from, which is exactly what lookup order is about. I prefer this to checking which assemblies are loaded in the AppDomain afterwards, because a module could in principle be satisfied by an earlier load, while the location reported from inside the call is the one that was actually bound.

Then I need the handler on the AppDomain. Rather than relying on whatever the host does at start-up, which probably happens in its entry point and is not something a test should depend on, I add WithResolveHandler: it wraps Resolve in a ResolveEventHandler that forwards args.Name and args.RequestingAssembly, adds it to AppDomain.CurrentDomain.AssemblyResolve, runs the action, and removes it in a finally block. Removing it matters; otherwise later tests in the same process would run with an extra handler that changes what they measure.

The new end-to-end test compiles Beside{run} beside a module in the "Use" + run subfolder, Shared{run} directly in RuntimeFolder, and a User{run} module in the same subfolder that references both and returns their two Where results. The module is loaded with Assembly.LoadFile, as in the existing resolve test, and its Where method is invoked inside WithResolveHandler. With a run value r, the JIT needs Besider and Sharedr; neither lives in the test's application folder, so the runtime raises AssemblyResolve with a name such as "Besider, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null" and the module as requester. The handler should return the copy in the Use folder for the first and the copy in RuntimeFolder for the second, so the returned array must equal the two paths Compile gave. Under the present lines this test cannot even be written, since Compile produces no referencing module.

The second new test pins down the negative side of the search path. It compiles a module into an "Own" + run subfolder and an assembly named "Elsewhere" + run into a separate "Other" + run subfolder, then resolves that name with the module as requester. The handler is described as looking beside the requesting module and then in the runtime folder; the Other folder is neither, so the answer must be null. The existing Missing check only covers a name that exists nowhere, so a handler that scanned every subfolder would pass it but fail this one. I place this test after the LoadDlls test and before the existing resolve test, and the end-to-end test after it at the end of the class.

Names stay unique per test: run is a fresh field on every test instance, so Besider in the new test does not clash with the Beside file of the existing resolve test, which uses its own run value. Class names like User{run} start with a letter, so the hex suffix keeps them valid identifiers. The interpolated source needs doubled braces, which produces "public class Userr { public static string[] Where() { return new[] { Besider.Where(), Sharedr.Where() }; } }"; implicitly typed arrays are fine for the CodeDom compiler.

One risk is that another test class running in parallel calls LoadDlls and loads Elsewhere{run} into the process before the null check. That would only matter if the handler also consulted already loaded assemblies, which the header does not claim, so I accept it. Files left under the runtime folder are as before: they cannot be deleted once loaded, and their names never repeat.

The header comment's last sentence gains a clause saying that an assembly beside another module must not be found, and one more sentence says that, hooked to the AppDomain, the handler must let a module run against the dependency beside it and the shared one in the runtime folder. RuntimeFolder stays as it is, since another test class creates it through that field, and no existing assertion changes.

@@ -3,7 +3,9 @@
  * runtime_binary_path folder in CommonApplicationData. LoadDlls must load managed DLLs it finds in
  * subfolders and skip a file that is not a managed assembly. The private ResolveAssembly handler
  * must look beside the requesting module before the runtime folder, give the same instance on
- * repeated calls, and return null when nothing matches.
+ * repeated calls, and return null when nothing matches, even when a copy lies beside another
+ * module. Hooked to the AppDomain, it must let a module that references dependencies run against
+ * the copy beside it and the shared copy in the runtime folder.
  */
 using Microsoft.CSharp;
 
@@ -27,17 +29,26 @@
         private readonly string run = Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
-        /// Compiles an empty public class of that name into folder/name.dll; any compiler error
-        /// fails the test.
+        /// Compiles the given source, or else an empty public class of that name, into
+        /// folder/name.dll against the given references; any compiler error fails the test.
         /// </summary>
-        private static string Compile(string folder, string name)
+        private static string Compile(string folder, string name, string source = null, params string[] references)
         {
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, name + ".dll");
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(
-                new CompilerParameters { OutputAssembly = path }, $"public class {name} {{ }}");
+                new CompilerParameters(references, path), source ?? $"public class {name} {{ }}");
             Assert.Empty(result.Errors);
             return path;
+        }
+
+        /// <summary>
+        /// Source of a public class whose Where method reports the file its assembly was loaded
+        /// from.
+        /// </summary>
+        private static string Locator(string name)
+        {
+            return $"public class {name} {{ public static string Where() {{ return typeof({name}).Assembly.Location; }} }}";
         }
 
         /// <summary>
@@ -48,6 +59,24 @@
         {
             return (Assembly)typeof(Program).GetMethod("ResolveAssembly", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { null, new ResolveEventArgs(name, requestingAssembly) });
+        }
+
+        /// <summary>
+        /// Runs the action with the private handler hooked to the current AppDomain, so that the
+        /// runtime itself calls it, and unhooks it afterwards.
+        /// </summary>
+        private static void WithResolveHandler(Action action)
+        {
+            ResolveEventHandler handler = (sender, args) => Resolve(args.Name, args.RequestingAssembly);
+            AppDomain.CurrentDomain.AssemblyResolve += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= handler;
+            }
         }
 
         [Fact]
@@ -63,6 +92,16 @@
 
             Assert.Equal("Module" + run, Program.ASSEMBLIES[managed].GetName().Name);
             Assert.False(Program.ASSEMBLIES.ContainsKey(native));
+        }
+
+        [Fact]
+        public void DependencyBesideAnotherModuleIsNotFound()
+        {
+            var module = Assembly.LoadFile(Compile(Path.Combine(RuntimeFolder, "Own" + run), "Module" + run));
+            // Only a different module's folder holds this dependency.
+            Compile(Path.Combine(RuntimeFolder, "Other" + run), "Elsewhere" + run);
+
+            Assert.Null(Resolve("Elsewhere" + run, module));
         }
 
         [Fact]
@@ -87,5 +126,22 @@
             Assert.Same(sharedAssembly, Resolve("Shared" + run, module));
             Assert.Null(Resolve("Missing" + run, module));
         }
+
+        [Fact]
+        public void ModuleRunsAgainstItsDependenciesThroughTheHandler()
+        {
+            var moduleFolder = Path.Combine(RuntimeFolder, "Use" + run);
+            var beside = Compile(moduleFolder, "Beside" + run, Locator("Beside" + run));
+            var shared = Compile(RuntimeFolder, "Shared" + run, Locator("Shared" + run));
+            var module = Assembly.LoadFile(Compile(moduleFolder, "User" + run,
+                $"public class User{run} {{ public static string[] Where() {{ return new[] {{ Beside{run}.Where(), Shared{run}.Where() }}; }} }}",
+                beside, shared));
+
+            string[] locations = null;
+            // Neither dependency lies in the application folder, so only the handler can find them.
+            WithResolveHandler(() => locations = (string[])module.GetType("User" + run).GetMethod("Where").Invoke(null, null));
+
+            Assert.Equal(new[] { beside, shared }, locations);
+        }
     }
 }
